Colors turned back from HSL triples come out slightly wrong. Every channel is cut down to the byte below instead of the closest one, so half of white becomes 127 instead of 128, and a color that is only converted to HSL and back can lose a step. Factors outside 0 to 2 in AdjustLightness also give a lightness outside 0 to 1, and the resulting channels wrap, so a very strong lightening can end up dark. Channels should round to the nearest byte, and extreme factors should stop at black or white. Signatures and the results of AdjustLightness for factors from 0 to 2 must stay as they are.

ToRGB gets its bytes by casting a float. In the gray branch this is `(byte)(l * 255f)`, and in the other branch each channel is 255 times a Hue2RGB result, cast to byte in the call to `Color.FromRgb`. A C# cast from float to byte drops the fraction, so the result is never the nearest byte unless the fraction happens to be below a half. The error always goes the same way: the color gets darker, never lighter.

That matters most for a color that is converted and converted back. The triple holds floats, and values such as n/255 have no exact float form, so a channel that began as a whole byte can come back a hair under that number. Truncation turns a hair into a full step. Code that repeatedly reads a color, adjusts it and writes it back can therefore drift toward black. Rounding absorbs the float noise, because the noise is far smaller than half a byte step.

The second problem is range. AdjustLightness computes `c - 1 + l * (2 - c)` when c is above 1 and `c * l` otherwise, and passes the result on without a limit. For c between 0 and 2 and a valid l, both formulas stay within 0 to 1. Above 2 the first can be written as 1 + (c - 2) * (1 - l), which is never below 1 and exceeds it for any l under 1. Below 0 the second goes negative for any positive l. The header comment says lightness runs from 0 to 1, so the method can break the contract of its own triple.

Two values show the effect. White has s=0 and l=1, and c=0.25 gives l=0.25. The gray branch computes 63.75 and returns 63 today; with rounding it returns 64. A mid gray with s=0 and l=0.5 and c=2.5 gets l=1.25, so the product is 318.75. That does not fit a byte, and C# leaves the result of an unchecked cast unspecified; in practice it keeps the low bits and yields 62, a dark gray where the caller asked for something beyond white. With the limit in place, l is 1 and the color is 255 in all channels.

The colored branch behaves the same way. For the triple (0,1,0.25), t2 is 0.5 and t1 is 0, so red is 127.5 and becomes 127 now and 128 afterwards, while green and blue remain 0. I round halves up by adding 0.5 before the cast. `Math.Round` would work too, but its default sends halves to the even neighbor, which makes 126.5 and 127.5 behave differently for no benefit here. Adding a half is only correct for non-negative input, which is one more reason to limit the value first.

I want the conversion to a byte in one place, so both branches of ToRGB go through a small ToByte helper that takes a channel value from 0 to 1, limits it, scales it and rounds it. The local r, g and b become bytes, and the casts in the return disappear. Limiting to 1 before scaling means the largest sum is 255.5, which still truncates to 255, so adding the half cannot push full channels over the edge. Zero gives 0.5 and truncates to 0, so black and fully saturated channels keep their values.

I limit in two places on purpose. Guarding only ToRGB would give a correct color, but the triple from AdjustLightness would still be wrong for whoever adjusts it again: 1.25 followed by c=0.5 gives 0.625, while starting from white should give 0.5. Guarding only AdjustLightness would leave ToRGB exposed to triples built by hand and to a channel that float error puts slightly outside the range. Throwing for an odd c is the other option, but it would turn calls that return something today into failures, and stopping at black or white is the natural meaning of too much darkening or lightening.

Callers will notice that some channels are one step higher than before, and that is the point of the change. Anything that compares against exact colors produced earlier probably needs its expected values refreshed, which still has to be checked. Signatures and tuple layout remain the same, and alpha is still not carried, since ToRGB builds its result with `Color.FromRgb`; I only say so in the header comment.

A test should pin the round trip first: every gray from 0 to 255, plus a coarse grid of RGB values, must return from ToHSL and ToRGB with identical channels. Next come the exact cases above, white at c=0.25 giving 64 and the triple (0,1,0.25) giving red 128. Finally, c=2.5 on l=0.5 must give lightness 1, c=-1 must give 0, and c of 0.5, 1.5 and 2 must still give 0.25, 0.75 and 1.

@@ -1,7 +1,9 @@
 /*
  * Converts WPF colors between byte RGB and HSL float triples, where hue, saturation and lightness
- * each run from 0 to 1. AdjustLightness works on a triple from ToHSL, and ToRGB turns a triple
- * back into a Color, using Hue2RGB once per channel.
+ * each run from 0 to 1. AdjustLightness works on a triple from ToHSL and keeps its lightness in
+ * that range. ToRGB turns a triple back into a Color, using Hue2RGB once per channel and rounding
+ * each channel to the nearest byte, so a color that only goes through ToHSL and ToRGB comes back
+ * with the same red, green and blue. Alpha is not carried: ToRGB always returns an opaque color.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,25 @@
             return Tuple.Create(h, s, l);
         }
         /// <summary>
+        /// Limits a value to the range 0 to 1 that lightness and the color channels share.
+        /// </summary>
+        static float Clamp01(float value) {
+            if(value < 0f)
+                return 0f;
+            if(value > 1f)
+                return 1f;
+            return value;
+        }
+        /// <summary>
+        /// Turns a channel value in the range 0 to 1 into the nearest byte. Values outside the
+        /// range give 0 or 255.
+        /// </summary>
+        static byte ToByte(float value) {
+            // The cast drops the fraction, so adding a half first rounds to nearest, halves up.
+            // After clamping the largest sum is 255.5, which still gives 255.
+            return (byte)(Clamp01(value) * 255f + 0.5f);
+        }
+        /// <summary>
         /// Returns one channel value between the lightness bounds a and b, after wrapping h into
         /// the range 0 to 1.
         /// </summary>
@@ -61,18 +82,22 @@
             var s = color.Item2;
             var l = color.Item3;
             if(s == 0f) {
-                byte v = (byte)(l * 255f);
+                // Without saturation all channels equal the lightness: l=0.25 gives 64.
+                byte v = ToByte(l);
                 return Color.FromRgb(v, v, v);
             } else {
-                float r, g, b, t1, t2;
+                float t1, t2;
+                byte r, g, b;
                 // For red (0,1,0.5): t2=1 and t1=0. Hue2RGB at h+1/3 returns b, so red is 255, and
                 // at h=0 it returns a, so green is 0.
                 t2 = l < 0.5 ? l * (1 + s) : (l + s) - (l * s);
                 t1 = 2 * l - t2;
-                r = 255 * Hue2RGB(t1, t2, h + (1f / 3f));
-                g = 255 * Hue2RGB(t1, t2, h);
-                b = 255 * Hue2RGB(t1, t2, h - (1f / 3f));
-                return Color.FromRgb((byte)r, (byte)g, (byte)b);
+                // Float error can leave a channel just below a whole byte or just outside 0 to 1,
+                // and ToByte takes care of both.
+                r = ToByte(Hue2RGB(t1, t2, h + (1f / 3f)));
+                g = ToByte(Hue2RGB(t1, t2, h));
+                b = ToByte(Hue2RGB(t1, t2, h - (1f / 3f)));
+                return Color.FromRgb(r, g, b);
             }
         }
         public static Tuple<float, float, float> AdjustLightness(Tuple<float, float, float> hsl, float c) {
@@ -80,7 +105,9 @@
             // A c of 1 or less scales lightness toward black, and a c above 1 moves it toward
             // white. For l=0.5, c=0.5 gives 0.25, c=1.5 gives 0.75 and c=2 gives 1.
             var result = c > 1f ? c - 1 + l * (2 - c) : c * l;
-            return Tuple.Create(hsl.Item1, hsl.Item2, result);
+            // A c below 0 or above 2 overshoots: l=0.5 and c=2.5 compute 1.25. Stop at black or
+            // white, so that the triple stays valid for ToRGB and for another adjustment.
+            return Tuple.Create(hsl.Item1, hsl.Item2, Clamp01(result));
         }
     }
 }
